The chain reticle effect is harder to follow than its job requires. A waiting play hands its animation name and start time over through shared component state, so the frame is looked up again when the play starts, and Stop has to tidy values that mean nothing once the wait is cancelled. A second request during a wait leaves two waiters doing the same work. The random play repeats the type-to-name lookup, and the frame list rebuild is deeply nested. Please simplify this. Playback timing, the chosen animation and the collected frame data must stay as they are today.

The awkward part of this component is how a play request travels from the moment it is made to the moment it starts. The request computes a start time, writes the name to animationName and the start time to animationStartTime, and then subscribes to Update. The subscription reads animationStartTime on every frame, and PlayCore later reads animationName. Two component-wide fields therefore act as the argument list of a call that happens a little later.

That handover causes the other oddities. PlayCore receives only the elapsed time, so it has to call GetChainFrame again to recover a frame the request already had in hand. Stop clears playDisposables, which is what really cancels the wait, and then also blanks the name and zeroes the start time, although after the cancellation no waiter is left to read them. Anyone reading Stop has to work out whether those resets matter.

The simplest cure is to let the subscription capture what it needs. The frame and the start time are already locals at the point where the wait is set up, so the Select can subtract a local startTime and the Subscribe can pass the frame straight to PlayCore. PlayCore then takes the frame and the elapsed time, and uses frame.Name for the state and frame.Time for the divisor. The name is safe to take from there, because a frame is either found by an equal Name or built as a fallback with that Name. Both fields can then go, along with the resets in Stop.

There is one trap. The shared fields have a side effect when a second request arrives while the first is still waiting: the first waiter begins to read the second request's values. Suppose the first request has a hit time of 10.0 and an event at 0.4, so it should start at 9.6, and before then a second one arrives with a hit time of 10.5 and an event at 0.3, giving 10.2. Under the present lines the first waiter sees roughly minus 0.6 at 9.6 and stays quiet. On the first Update past 10.2, say at 10.22, both waiters pass and PlayCore runs twice, each time with the second name and an offset of 0.02 divided by 0.3, about 0.067.

If I only captured locals, the first waiter would keep its own start time and begin its animation at 9.6, which is a visible difference. So a new request must first clear playDisposables. Then the first waiter is gone, and at 10.22 a single PlayCore runs with the second frame and the same 0.067 offset. The viewer gets the same result, because the second of today's two identical calls adds nothing. It also states a rule that today is only implied: the latest request wins.

I considered keeping the fields and merely storing the frame in place of the name. That would avoid the second lookup, but Stop would still have state to reset and the waiter would still depend on values that can change beneath it. Swapping the CompositeDisposable for a holder of a single subscription would also work, but Clear is already what Stop uses, so calling it from the request path too keeps one cancellation mechanism and leaves the subscription chain almost untouched.

The ordinary case is easy to check by value. With a hit at 10.0 and an event at 0.4, requested well ahead, the start is 9.6. If the next Update lands at 9.61, the elapsed time is 0.01 and the normalized position is 0.01 divided by 0.4, which is 0.025. That holds before and after, since the Max against Time.time and the division stay the same. When the request comes at 9.8, the start is 9.8 in both versions.

Taking the frame at request time rather than at start time could matter only if the frame list changes during the wait. OnValidate rebuilds that list, and it is an editor callback, so this could happen while someone tweaks the inspector in play mode. Today the start time would then come from the old frame and the divisor from the new one; with the captured frame both come from the same one. I see that as harmless and slightly more consistent, and it does not touch a normal run.

The fallback frame needs a mention as well, because its Time is 0 when no entry matches. The division by frame.Time then has a zero divisor today, and it still will. I am leaving that alone, since choosing a different position for an unknown name would be a change in behaviour and not a simplification.

PlayRandom is a small case of the same repetition: it picks a type and then maps it through TYPE_MAP itself, although there is an overload that takes a ChainReticleType and does that mapping. Calling Play with the type leaves one place that turns a type into a name for playback. The random pick is unchanged.

OnValidate buries its real work under two nested null checks, a loop and another condition. A single early return for a missing animator or controller and a continue for clips without an OnChainHit event flatten it. The order of effects has to hold: when the animator or controller is missing the serialized list must not be cleared, and otherwise it is cleared before the clips are read and filled in clip order with the same name, event time and length.

ComboManager fetches this component with GetComponent, and no public signature needs to move, so callers should compile as they do now. The summary at the top of the source and the remark about cancelling both describe the shared state, so they need new wording. A test should pin down that a lone request starts at the expected offset, that a second request during a wait yields only the second animation at its own time, that Stop during a wait prevents any start, and that validation without a controller keeps the existing frame entries.

@@ -3,8 +3,8 @@
  * OnValidate reads each animator clip's "OnChainHit" event time and clip length into the frame
  * list. Play looks up that frame, works out a start time, and waits frame by frame until that time
  * passes. Only then does PlayCore activate the animator and jump into the clip at the elapsed
- * offset. The pending name and start time are shared fields, and Stop cancels any waiting play and
- * resets them.
+ * offset. Each play carries its own frame and start time, and at most one play waits at a time: a
+ * new Play replaces the waiting one, and Stop cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +99,7 @@
 	[SerializeField]
 	private List<ChainReticleFrame> chainFrameList = new List<ChainReticleFrame>();
 
-	private string animationName;
-	private float animationStartTime;
+	// Holds the subscription of the play that is waiting for its start time.
 	private CompositeDisposable playDisposables = new CompositeDisposable();
 	#endregion
 
@@ -115,9 +114,10 @@
 		// The start time is the hit time minus the clip's offset to its chain-hit event, but never
 		// earlier than now. For example, a hit at 10.0 with the event at 0.4 starts at 9.6, but if
 		// it is already 9.8 the start becomes 9.8.
-		var delay = Mathf.Max( chainHitTime - frame.Time, Time.time );
-		this.animationName = name;
-		this.animationStartTime = delay;
+		var startTime = Mathf.Max( chainHitTime - frame.Time, Time.time );
+
+		// Only the latest request may wait, so an earlier one that has not started yet is dropped.
+		this.playDisposables.Clear();
 
 		// Kept hidden until the start time so the reticle does not show early; PlayCore activates
 		// it again.
@@ -125,16 +125,13 @@
 
 		// Checks the elapsed time on every Update and calls PlayCore once, on the first
 		// non-negative value. The wait ends if the object is disabled, and it is added to
-		// playDisposables so that Stop can cancel it.
+		// playDisposables so that Stop or a later Play can cancel it.
 		this.UpdateAsObservable()
-			.Select( _ => Time.time - this.animationStartTime )
+			.Select( _ => Time.time - startTime )
 			.Where( t => 0 <= t )
 			.Take( 1 )
 			.TakeUntilDisable( this.gameObject )
-			.Subscribe( t =>
-			{
-				PlayCore( t );
-			})
+			.Subscribe( t => PlayCore( frame, t ) )
 			.AddTo(this)
 			.AddTo(this.playDisposables);
 	}
@@ -148,17 +145,16 @@
 	{
 		// Ordering by a fresh Guid per key shuffles the keys, so the first key is a random type.
 		var type = TYPE_MAP.Keys.OrderBy( _ => Guid.NewGuid() ).First();
-		Play( TYPE_MAP[type], chainHitTime );
-	}
-
-	private void PlayCore( float deltaTime )
+		Play( type, chainHitTime );
+	}
+
+	private void PlayCore( ChainReticleFrame frame, float deltaTime )
 	{
 		this.animator.gameObject.SetActive( true );
 
-		var frame = GetChainFrame( this.animationName );
 		// Starts the state on layer 0, using the elapsed seconds divided by the frame's event time
 		// as the normalized position; an elapsed time of 0 starts at the beginning.
-		this.animator.Play( this.animationName, 0, deltaTime / frame.Time );
+		this.animator.Play( frame.Name, 0, deltaTime / frame.Time );
 	}
 
 	/// <summary>
@@ -168,8 +164,6 @@
 	{
 		// Disposing the pending subscriptions stops a queued PlayCore from firing after Stop.
 		this.playDisposables.Clear();
-		this.animationName = String.Empty;
-		this.animationStartTime = 0;
 	}
 
 	public ChainReticleFrame GetChainFrame( string name )
@@ -182,30 +176,29 @@
 	private void OnValidate()
 	{
 		// animatorから再生時間を取得.
-		if( this.animator != null )
-		{
-			if( this.animator.runtimeAnimatorController != null )
-			{
-				// The list is rebuilt from scratch on each validation. Clips without an OnChainHit
-				// event are left out, so lookups for them get the fallback frame.
-				this.chainFrameList.Clear();
-
-				var clips = this.animator.runtimeAnimatorController.animationClips;
-				foreach( var clip in clips )
-				{
-					var events = clip.events;
-					var chainHitEvent = events.FirstOrDefault( ev => ev.functionName == "OnChainHit" );
-					if( chainHitEvent != null )
-					{
-						this.chainFrameList.Add( new ChainReticleFrame
-						{
-							Name   = clip.name,
-							Time   = chainHitEvent.time,
-							Length = clip.length,
-						} );
-					}
-				}
-			}
+		if( this.animator == null || this.animator.runtimeAnimatorController == null )
+		{
+			return;
+		}
+
+		// The list is rebuilt from scratch on each validation. Clips without an OnChainHit
+		// event are left out, so lookups for them get the fallback frame.
+		this.chainFrameList.Clear();
+
+		foreach( var clip in this.animator.runtimeAnimatorController.animationClips )
+		{
+			var chainHitEvent = clip.events.FirstOrDefault( ev => ev.functionName == "OnChainHit" );
+			if( chainHitEvent == null )
+			{
+				continue;
+			}
+
+			this.chainFrameList.Add( new ChainReticleFrame
+			{
+				Name   = clip.name,
+				Time   = chainHitEvent.time,
+				Length = clip.length,
+			} );
 		}
 	}
 	#endregion
